The password strength check only says yes or no. Once a password has at least 8 characters with a letter and a digit, it is accepted, and nothing more is known about it. A bare "abcdefg1" and a long mixed password with symbols look exactly the same to the rest of the program. The first-run setup and the new-password dialog could show the user how strong their choice is as they type. For that they need a graded result from the same place that decides acceptability. Accept and reject decisions and their messages must stay exactly as they are.

Today `ControllaRobustezza` returns a tuple of a boolean and an optional message. It rejects null or empty input first. It then rejects anything with `password.Length < 8`, then passwords without `char.IsLetter`, then passwords without `char.IsDigit`. Everything else gets `(true, null)`. That binary answer is correct for gating, but it throws away everything else the method could say about the password. A caller that wants to encourage a better choice has nothing to work with. It would have to reimplement its own rules, and those could drift from the gate.

The strength rules belong to this class, so the graded view belongs here too. I want a new public entry point that returns a level rather than a tuple. I will make the level an enum at namespace level so that view models and dialogs can bind to it or switch on it. It has four values, worst to best: a value for passwords the gate rejects, then weak, medium and strong. Having an explicit "not valid" level means the UI can show one indicator for the whole range without calling two methods and combining the results.

I considered changing `ControllaRobustezza` itself to return the level, or adding a third element to its tuple. Both would break callers that already deconstruct the tuple as `(robusta, motivo)` and `(valida, errore)`. I also do not want to touch the error messages those dialogs show. A separate method that first asks `ControllaRobustezza` and then grades only accepted passwords keeps the gate as the single source of truth for acceptability. The grade can then never disagree with it. A password is "not valid" in the level exactly when the tuple says `Valida` is false.

For the grading itself, every accepted password already has a letter and a digit, so I start the score at 2. One point comes from having both upper- and lowercase letters. Another comes from any character that is neither a letter nor a digit, which includes punctuation and spaces. One point each comes from reaching 12 characters and 16 characters. A score of 2 maps to weak, 3 to medium, and 4 or more to strong. I write the mapping as a switch expression with a relational pattern for the bottom case, so the thresholds are readable at a glance.

There is a Unicode detail worth handling deliberately. `ControllaRobustezza` uses `char.IsLetter`, which also accepts letters that have no case, such as ideographs. Those are neither `char.IsUpper` nor `char.IsLower`. So a password made only of such letters plus digits is accepted. It simply never earns the mixed-case point, and that is the honest outcome. I check mixed case as "has an uppercase and has a lowercase" rather than counting letter classes. This keeps the base score from going wrong for scripts without case. For the symbol point I use `!char.IsLetterOrDigit`, which mirrors the letter and digit tests already in the file.

The length thresholds should not be magic numbers scattered through two methods. I introduce private constants: one for the minimum of 8, used in the existing length test, and two for the 12 and 16 bonus thresholds. The error text "La password deve avere almeno 8 caratteri" stays as a literal. It must not change, and the constant keeps the same value, so the message still matches the rule. The existing comment noting that "1234567" fails on length before anything else is checked remains true, because the order of the checks does not move.

Some examples with concrete values. Today "abcdefg1" and "Abcdefg1!" both give `(true, null)` and are indistinguishable. Under the new method, "abcdefg1" scores 2 and is weak. "Abcdefg1" gains the mixed-case point, scores 3 and is medium. "Abcdefg1!" also gains the symbol point, scores 4 and is strong. "abcdefgh1234" is 12 characters with no case mix or symbols, so it scores 3 and is medium. "abcdefgh" gets `(false, "La password deve contenere almeno una cifra")` from the tuple, just as now, and the new method returns the not-valid level for it.

Nullability needs a little care. The new method accepts `string?` like `ControllaRobustezza` does. After the gate has passed, the string is certainly non-empty, but the compiler cannot know that across the tuple call. So I take a non-null local with the null-forgiving operator and a comment explaining why it is safe. The method uses `Any` on the string the same way the existing code already does, so it needs no new imports.

The file header and the summary of `ControllaRobustezza` should mention the graded counterpart, so a reader of either method finds the other. The minimum-length constant gets a short doc comment in the file's Italian style, and the two bonus thresholds share one. The enum gets a one-line summary stating its order from worst to best, since the UI may rely on comparing levels.

Tests should pin down the boundaries rather than just a happy path. Passwords rejected by `ControllaRobustezza` must map to the not-valid level, including null and empty. A minimal valid password must be weak. Exactly 11 versus 12 characters and 15 versus 16 characters should move the score by one. Mixed case needs both cases present, so "ABCDEFG1" stays weak. A space counts as a symbol. An ideographic password with digits is accepted but gets no mixed-case bonus. The existing tuple results and messages for "abcdefgh", "1234567" and empty input must remain identical.

@@ -1,9 +1,21 @@
 /*
  * Wraps BCrypt for hashing and checking local passwords, plus a separate strength check for
  * choosing a new one. Each hash carries its own salt and cost, so Verifica needs only the password
- * and the stored string.
+ * and the stored string. The strength side both accepts or rejects a candidate and grades an
+ * accepted one into a level that the UI can show while the user types.
  */
 namespace ZalbeZo.Services;
+
+/// <summary>
+/// Livello di robustezza di una password, ordinato dal peggiore al migliore.
+/// </summary>
+public enum LivelloRobustezza
+{
+    NonValida,
+    Debole,
+    Media,
+    Forte
+}
 
 /// <summary>
 /// Hashing e verifica delle password locali dell'utente base (BCrypt).
@@ -17,6 +29,17 @@
     /// verify because each one records its own cost.
     /// </summary>
     private const int WorkFactor = 12;
+
+    /// <summary>
+    /// Lunghezza minima accettata da <see cref="ControllaRobustezza"/>.
+    /// </summary>
+    private const int LunghezzaMinima = 8;
+
+    /// <summary>
+    /// Soglie di lunghezza che aggiungono un punto in <see cref="ValutaRobustezza"/>.
+    /// </summary>
+    private const int LunghezzaBuona = 12;
+    private const int LunghezzaOttima = 16;
 
     /// <summary>
     /// Genera l'hash di una password. <paramref name="password"/> non puo' essere null o vuota.
@@ -60,6 +83,7 @@
     /// Verifica la robustezza minima di una password: almeno 8 caratteri,
     /// contenenti sia lettere sia cifre. Ritorna (true, null) se la password
     /// e' accettabile, altrimenti (false, messaggio di errore).
+    /// Per un giudizio graduato vedi <see cref="ValutaRobustezza"/>.
     /// </summary>
     public static (bool Valida, string? Errore) ControllaRobustezza(string? password)
     {
@@ -68,7 +92,7 @@
             return (false, "La password non puo' essere vuota");
         }
 
-        if (password.Length < 8)
+        if (password.Length < LunghezzaMinima)
         {
             return (false, "La password deve avere almeno 8 caratteri");
         }
@@ -92,4 +116,52 @@
 
         return (true, null);
     }
+
+    /// <summary>
+    /// Valuta quanto e' robusta una password. Ritorna <see cref="LivelloRobustezza.NonValida"/>
+    /// se <see cref="ControllaRobustezza"/> la rifiuta; altrimenti parte da 2 punti (lettere e
+    /// cifre) e aggiunge un punto per maiuscole e minuscole insieme, uno per simboli o spazi e
+    /// uno per ciascuna soglia di lunghezza raggiunta (12 e 16 caratteri).
+    /// 2 = debole, 3 = media, 4 o piu' = forte.
+    /// </summary>
+    public static LivelloRobustezza ValutaRobustezza(string? password)
+    {
+        if (!ControllaRobustezza(password).Valida)
+        {
+            return LivelloRobustezza.NonValida;
+        }
+
+        // ControllaRobustezza rejects null and empty input, so the string is safe to use here.
+        string pwd = password!;
+        int punteggio = 2;
+
+        // Letters without case (ideographs, for instance) are neither upper nor lower: they
+        // count as letters for acceptance but never earn the mixed-case point.
+        if (pwd.Any(char.IsUpper) && pwd.Any(char.IsLower))
+        {
+            punteggio++;
+        }
+
+        if (pwd.Any(c => !char.IsLetterOrDigit(c)))
+        {
+            punteggio++;
+        }
+
+        if (pwd.Length >= LunghezzaBuona)
+        {
+            punteggio++;
+        }
+
+        if (pwd.Length >= LunghezzaOttima)
+        {
+            punteggio++;
+        }
+
+        return punteggio switch
+        {
+            <= 2 => LivelloRobustezza.Debole,
+            3 => LivelloRobustezza.Media,
+            _ => LivelloRobustezza.Forte
+        };
+    }
 }
